When formatting disk A fails, the finish page shows the error text and Back does nothing there. The operator has to leave for the main menu and walk through the whole flow again, even for something as small as a disk that was not inserted properly.

After a failed format, Back on the finish page should return to the second confirmation so the format can be run again, up to three runs for each pass through the warning page. Below the error, the finish page should say how many runs have failed and what the operator can do next. Success behaves as it does now.

The flow has three pages, and the last one is a dead end in one direction. In DoBack the FINISH case is an empty break, so pressing Back there leaves the page as it is. Next on the last page hands control to MAIN mode. That is right after a success, because there is nothing to step back to. After a failure it means the only way to try again is to leave the operation and start over.

ConfirmToFinishPage already knows which of the two cases it is in. It stores the result of SA.RunFormatDiskA in m_bProcessSuccess, replaces szErrMsg with m_szFinishMsg on success, and otherwise passes on whatever the call left in szErrMsg. So the failure is known at the moment the finish page is shown, but nothing afterwards makes use of it, and the text gives no hint about what to do next.

The smallest step is to let Back on FINISH go to DOUBLE_CONFIRM when the last run failed. I prefer that to running the format again straight from the finish page. Formatting destroys data, and the flow deliberately asks twice, so a retry should still pass a confirmation. Going all the way back to FORMAT_CONFIRM would be safe too, but it repeats a warning the operator has just accepted, and Back from DOUBLE_CONFIRM already leads there for anyone who wants it.

I also want a limit. A disk that fails three times in a row is unlikely to succeed on the fourth, and an endless offer to try again is poor advice. Three runs for each pass through the warning page leaves room for a badly seated or write-protected disk. After the third failure Back goes back to doing nothing, as it does now, and the text tells the operator to check the drive and press Next.

To support this I keep a count of failed runs, m_nFailCount. CanRetry is true when the count is above zero and below m_nMaxAttempts. I could have tested m_bProcessSuccess in DoBack instead, but that flag is not declared in this class and probably comes from the base, where other code may set or clear it. A count that only this class touches answers both questions, whether the last run failed and whether any runs are left, and a success sets it to zero.

The count has to start afresh at the right moment. The form adds one OperationFormatDisk to its operation list, so the same object most likely serves every visit to the format flow, and a count left over from an earlier visit would shorten the next one. Resetting it when FORMAT_CONFIRM moves on to DOUBLE_CONFIRM covers this. That transition is the only way to the second confirmation apart from the retry itself, and the retry must keep the count. It does mean that an operator who steps back to the warning and accepts it again gets three new runs. I think that is correct, since they have read the warning again.

Take a call that returns false and leaves "Disk is write protected" in szErrMsg. Under the present lines the finish page receives exactly that string, and Back does nothing. Under the new lines the count goes to 1 and the page receives the same string, a line break, and the retry text, whose English part reads "Attempt 1 of 3 failed. Press Back to try again." Back then fires DOUBLE_CONFIRM, and Next there runs the format a second time.

If the second run also fails, the text says attempt 2 of 3 and Back still works. If the third fails, the count is 3, CanRetry is false, and the English part becomes "3 attempts failed. Check DiskA, then press Next to leave." If the second run succeeds instead, the count drops to 0, the page receives m_szFinishMsg unchanged, and Back is inert just as it is today after a success.

The error text comes from the call and could contain anything, including braces. I therefore run string.Format only on my own two texts and join the error in front by plain concatenation, so a stray brace in the error cannot throw. If the call leaves no text at all, the page shows a blank line and then the hint, which still tells the operator more than an empty page does. The count has to be raised before BuildFailMsg runs, because both the number shown and the choice of text depend on it.

The finish page still receives one string in a one-element array, so its contract does not change. The string is now longer on failure, with two more lines, and whether the page has room for them should be checked on screen. It also needs checking that the form leaves the Back button enabled on the last page. DoBack has an explicit case for FINISH, so a Back press probably does arrive there, but if the button is disabled the retry cannot be reached.

Two comments become wrong and need to move with the behaviour: the one above the FINISH case, which says that Back leaves the page as it is, and the one in ConfirmToFinishPage, which says that the error text is passed on as the call left it. The description at the top of the class should also mention the retry and its limit, since it explains what Back does on each page.

A test would need a way to make SA.RunFormatDiskA fail on demand, which probably means a stub. It should pin down that Back on FINISH after one or two failures goes to DOUBLE_CONFIRM, that after three failures or any success it changes no page, that the success text is exactly m_szFinishMsg, and that accepting the warning page again gives a full three runs. The case I would not skip is a failure followed by a success, because that is where a count that is not cleared would wrongly offer another format of a disk that has just been prepared.

@@ -2,7 +2,10 @@
  * Drives the disk A format flow through three pages: the format warning, a second confirmation and
  * a finish page. Next moves FORMAT_CONFIRM to DOUBLE_CONFIRM, and Next on DOUBLE_CONFIRM runs the
  * format and shows FINISH with the outcome text. Next on the last page hands control back to MAIN
- * mode. Back steps back one page, or from the first page also returns to MAIN mode.
+ * mode. Back steps back one page, or from the first page also returns to MAIN mode. When the format
+ * has failed, Back on the finish page returns to DOUBLE_CONFIRM so that it can be run again, up to
+ * m_nMaxAttempts runs for each pass through the warning page. After a success, or once the runs are
+ * used up, Back on the finish page does nothing.
  */
 using System;
 using SystemAgent.Page;
@@ -15,6 +18,28 @@
         /// Shown on the finish page in place of the error text when the format succeeds.
         /// </summary>
         private const string m_szFinishMsg = "格式化磁碟機A完成\n(Formating DiskA process has finished.)";
+
+        /// <summary>
+        /// How many times the format may be run for one pass through the warning page.
+        /// </summary>
+        private const int m_nMaxAttempts = 3;
+
+        /// <summary>
+        /// Shown below the error text when a run fails and another one is still allowed.
+        /// {0} is the number of failed runs, {1} the number of runs allowed.
+        /// </summary>
+        private const string m_szRetryMsg = "第{0}次格式化失敗(最多{1}次)，按上一步可再試一次\n(Attempt {0} of {1} failed. Press Back to try again.)";
+
+        /// <summary>
+        /// Shown below the error text when the last allowed run has failed.
+        /// {0} is the number of failed runs.
+        /// </summary>
+        private const string m_szRetryLimitMsg = "格式化已失敗{0}次，請檢查磁碟機A，按下一步離開\n({0} attempts failed. Check DiskA, then press Next to leave.)";
+
+        /// <summary>
+        /// Failed runs since the warning page was last confirmed. A success sets it back to 0.
+        /// </summary>
+        private int m_nFailCount = 0;
 
         /*實際使用在操控邏輯中的頁面*/
         private PageFormatConfirm m_PageFormatConfirm;
@@ -54,6 +79,8 @@
             switch (m_ActivePageId)
             {
                 case EPageId.FORMAT_CONFIRM:
+                    // Confirming the warning starts a new count of failed runs.
+                    m_nFailCount = 0;
                     this.firePageChange(EPageId.DOUBLE_CONFIRM, null);
                     break;
                 case EPageId.DOUBLE_CONFIRM:
@@ -83,8 +110,13 @@
                 case EPageId.DOUBLE_CONFIRM:
                     this.firePageChange(EPageId.FORMAT_CONFIRM, null);
                     break;
-                // Back on the finish page leaves the page as it is.
+                // Back on the finish page goes to the second confirmation when a failed format may
+                // be run again; otherwise it leaves the page as it is.
                 case EPageId.FINISH:
+                    if (this.CanRetry())
+                    {
+                        this.firePageChange(EPageId.DOUBLE_CONFIRM, null);
+                    }
                     break;
                 default:
                     break;
@@ -93,6 +125,29 @@
         #endregion
 
         #region non virtual 內部
+
+        /// <summary>
+        /// 判斷格式化失敗後是否還可以再試一次
+        /// </summary>
+        private bool CanRetry()
+        {
+            return m_nFailCount > 0 && m_nFailCount < m_nMaxAttempts;
+        }
+
+        /// <summary>
+        /// 組合格式化失敗時顯示在完成頁面的文字
+        /// </summary>
+        private string BuildFailMsg(string szErrMsg)
+        {
+            string szHint = m_szRetryLimitMsg;
+            if (this.CanRetry())
+            {
+                szHint = m_szRetryMsg;
+            }
+
+            // Only the hint is used as a format string, since the error text may contain braces.
+            return szErrMsg + "\n" + string.Format(szHint, m_nFailCount, m_nMaxAttempts);
+        }
         
          /// <summary>
         /// 執行格式化磁碟機A
@@ -107,12 +162,20 @@
             if (m_PageDoubleConfirm != null)
             {
                 // The call's result decides the text. On success szErrMsg is replaced by
-                // m_szFinishMsg; otherwise whatever the call left in it is passed on as the only
-                // element of the data array for the finish page.
+                // m_szFinishMsg; otherwise whatever the call left in it is followed by a hint on
+                // what to do next. The text is the only element of the data array for the finish
+                // page.
                 m_bProcessSuccess = SA.RunFormatDiskA(ref szErrMsg);
                 if (m_bProcessSuccess)
                 {
-                    szErrMsg = m_szFinishMsg;    
+                    m_nFailCount = 0;
+                    szErrMsg = m_szFinishMsg;
+                }
+                else
+                {
+                    // Count first: the hint depends on how many runs have failed.
+                    m_nFailCount++;
+                    szErrMsg = this.BuildFailMsg(szErrMsg);
                 }
                 this.firePageChange(EPageId.FINISH, new Object[] { szErrMsg });
             }
